Building dropped-packet observations for a set of uplinks takes a separate call for each one, because uplink names can only be given as an argument. I want to pipe uplink names in, either as strings or as objects with an UplinkName property, and get one model per name, all sharing the ResourceType of the call. A name that fails validation should not hide the names after it: valid models still come out, and the command fails at the end with a message naming the rejected uplinks. Calls that pipe nothing must behave as they do today.

The cmdlet builds one `TraceflowObservationDropped` from a mandatory `ResourceType` and an optional `UplinkName`. The parameter attribute on `UplinkName` says only `Mandatory = false`, so nothing on it takes pipeline input. A caller with a list of uplinks has to loop and repeat the same `ResourceType` in each call. That is awkward here in particular, because the uplink name is the one value that naturally varies between such models.

The record logic is almost ready for this. `ProcessRecord` ends in a single `WriteObject`, and its comment already speaks of one emission per call. So the smallest useful step is to let PowerShell call it once for each name, by marking `UplinkName` with `ValueFromPipeline` and `ValueFromPipelineByPropertyName`. The second matters for rows of imported data: a row with an `UplinkName` property binds that property, where by-value binding alone would turn the whole row into text.

I considered making `UplinkName` a string array and looping inside the cmdlet. That would change the type of a public property, which any compiled code using the class would notice, and it would hold every name before the first model appears. Pipeline binding keeps the property a plain `string` and streams. I also leave `ResourceType` as a value given once per call: a batch is many uplinks under one type, and adding property binding there would raise questions about mixed rows that this need does not pose.

The real obstacle is the failure path. Today, when validation reports anything, the cmdlet writes the error records and then throws a bare `ArgumentException` from inside `ProcessRecord`. With one model that is harmless. With a pipeline, an exception there ends the whole run at the first bad name, and nothing after it is even looked at. So the throw has to move to `EndProcessing`, with `ProcessRecord` noting the rejected name and returning. The early return keeps the existing guarantee that an object with validation results never reaches `WriteObject`.

I do not want to drop the exception and rely on error records alone. They are non-terminating, so a script could take a partial set for a complete one. Throwing once at the end keeps the strictness and still examines every name. There is a consequence to accept: commands further down the pipeline receive the valid models as they are produced, but an assignment such as `$models = ...` does not complete when the statement ends in an exception. I think that is right, since the caller asked for a set and the set is incomplete.

With several names the error records are not enough to find the culprit. Each carries `validation.ErrorMessage` and the validation result as its target, and neither necessarily mentions which uplink was being built. Rather than alter those records, I put the names in the final exception. Each is quoted, so an empty name shows up as a pair of quotes instead of vanishing between commas. A name piped twice and rejected twice is listed twice, which matches the number of models refused.

For a direct call nothing should look different. `ProcessRecord` runs once, the same error records are written, and `EndProcessing` then throws the same `ArgumentException` without a message of its own. `MyInvocation.ExpectingInput` tells the two situations apart, so the new text appears only when input was piped. Moving the throw between the two methods makes no practical difference there, because nothing else happens in between.

Take `'uplink-1', 'uplink-2'` piped in with a valid `ResourceType`. Under the present attribute neither string can be bound to a parameter, so PowerShell reports a binding error for each and no model comes out. Under the new one `ProcessRecord` runs twice and emits two models, one per name. Now suppose the model's validation refuses a middle entry `'bad'` in `'uplink-1', 'bad', 'uplink-2'`. Two models come out, the records for `bad` are written, and the command ends with `Validation failed for UplinkName: 'bad'`.

The flag scheme needs a moment's thought, since the `Specified` flags are raised by the setters and never lowered. Within a piped run that is fine: every record binds `UplinkName`, from the property if there is one and otherwise from the object's text form. That conversion is worth knowing about, because an object without the property gives a model named after its string form. When nothing is piped and the parameter is omitted, the setter is not called, the flag stays false, and the model keeps its own `UplinkName` as before. Giving the argument and piping as well still ends in a binding error, as it does now.

A test should pin down two piped strings giving two models in order, and objects with an `UplinkName` property giving the property value. It should check that a refused name in the middle lets the following one through and is named in the final exception. For direct calls it should check that a refused value still yields its error records and then an `ArgumentException` with the default message. Which names the model refuses depends on its `Validate`, so a suitable bad value has to be checked there first. The comments that tie the throw to the error records also need to follow the new order.

@@ -1,10 +1,12 @@
 /*
  * Builds a TraceflowObservationDropped model from a mandatory ResourceType and an optional
  * UplinkName, validates it and writes it to the pipeline. As in the other Initialize cmdlets, a
- * Specified flag raised by each setter decides whether a value is copied. Any validation result
- * produces error records followed by an exception instead of output.
+ * Specified flag raised by each setter decides whether a value is copied. Uplink names can also be
+ * piped in, which gives one model per name. Any validation result produces error records instead
+ * of output, followed by an exception once all input has been processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 
@@ -34,7 +36,11 @@
         private EvteTo.Bindings.Nsx.Policy.Model.TraceflowObservation.ResourceTypeEnum _ResourceType;
         private bool _ResourceTypeSpecified;
         
-        [System.Management.Automation.Parameter(Mandatory = false)]
+        /// <summary>
+        /// Optional uplink name, given as an argument or piped in. Piped strings are used as they
+        /// are; piped objects with an UplinkName property supply the value of that property.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string UplinkName
         {
             get { return _UplinkName; }
@@ -49,11 +55,18 @@
         /// Stays false when UplinkName is omitted, so the model keeps its own UplinkName.
         /// </summary>
         private bool _UplinkNameSpecified;
+
+        /// <summary>
+        /// Quoted uplink names of the models that failed validation, in input order. Any entry
+        /// makes the cmdlet fail in EndProcessing.
+        /// </summary>
+        private readonly List<string> _RejectedUplinkNames = new List<string>();
         
 
 
         /// <summary>
-        /// Implements the record processing logic.
+        /// Builds and validates one model. Runs once per piped uplink name, or a single time when
+        /// nothing is piped.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -81,13 +94,31 @@
                 {
                     WriteError(new ErrorRecord(new System.ArgumentException(validation.ErrorMessage), "", ErrorCategory.InvalidArgument, validation));
                 }
-                // The throw follows the error records, so an object with validation results never
-                // reaches WriteObject.
-                throw new System.ArgumentException();
+                // Returning here keeps an object with validation results away from WriteObject.
+                // The exception waits for EndProcessing, so the remaining names are still handled.
+                _RejectedUplinkNames.Add("'" + UplinkName + "'");
+                return;
             }
             
             // Emitted once per ProcessRecord call when validation reported nothing.
             WriteObject(TraceflowObservationDropped);
         }
+
+        /// <summary>
+        /// Fails the cmdlet after all input has been processed if any model was rejected.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_RejectedUplinkNames.Count == 0)
+            {
+                return;
+            }
+            // Without piped input there is only one model, so its name needs no mention.
+            if (!MyInvocation.ExpectingInput)
+            {
+                throw new System.ArgumentException();
+            }
+            throw new System.ArgumentException("Validation failed for UplinkName: " + string.Join(", ", _RejectedUplinkNames));
+        }
     }
 }
